Filling or refreshing an event log row tells bound views about every single write. Each column announces itself and also the whole indexer, so views refresh repeatedly and can read a row that is only half updated. Description, DataObject and TimeZone announce nothing at all, so later changes to them never reach the screen.

Callers should be able to change several things on a row as one step, with views told afterwards and only once per changed name, even if the step fails midway. Those three properties should announce their changes too. Existing single writes must otherwise notify exactly as today.

The row object has two kinds of data: fixed properties with their own setters, and a string-keyed dictionary written through the indexer. Almost every setter follows the same pattern of storing the value and then calling OnPropertyChanged straight away. That is right for one isolated change, such as a bookmark being toggled, but it gives a caller no way to say that several writes belong together.

The indexer is where this costs most. Every write raises the column key and then "Item[]", because WPF listens for the latter to refresh indexer bindings. "Item[]" is not specific to a column, so each write invites every indexer binding on the row to read again. The cost of filling a row therefore grows with the number of columns written multiplied by the number bound.

A concrete case makes it plain. Suppose a caller writes Category, Severity, Source and then Note on a bound row. The first three writes raise two notifications each, which is six. The note write raises Note from the plain key, then "Item[]", then Note again from the note branch, then HasNotes. That is ten notifications, four of them "Item[]", and after the first one the view can read a new Category beside an old Severity.

The second gap is in the three auto-properties. The comment above DataObject, Description and TimeZone says outright that they raise nothing, so bound views miss later updates. I want that closed in the same piece of work, because a grouped update that silently leaves out Description would be a poor promise: the caller would believe the row had been announced in full when it had not. They get backing fields and setters in the same shape as their neighbours.

For the grouping I add a public method, UpdateAsBatch, that takes an Action, runs it, and afterwards raises what was collected. The obvious alternative is a begin and end pair of methods. I prefer the delegate because a pair can be left unbalanced: an early return or an exception between the two calls would leave the row mute for good, and every later bookmark or color change would vanish from the screen. With the delegate the closing step sits in a finally block and cannot be forgotten.

Another alternative is a method that accepts a dictionary of column values and raises "Item[]" once at the end. It would help the indexer but not the fixed properties, and a refresh of a row may well touch its timestamp, colors and columns together. Routing every setter through one private helper, RaiseOrDefer, covers both kinds of data with a single rule. The helper calls OnPropertyChanged at once when no batch is open, and otherwise remembers the name.

Remembered names go into a list, in the order in which they are first changed, and a name already in the list is not added again. I considered a hash set beside it for faster lookups, but one row probably has a modest number of columns, and a linear search over so few strings is cheap. The list is only created when something is deferred, so a row that never uses a batch carries just an empty reference and a counter.

Take the same four writes inside a batch. Category queues Category and "Item[]"; Severity and Source each add only their own name; Note adds Note and HasNotes, since "Item[]" and the second Note are already queued. After the action returns, the view hears Category, "Item[]", Severity, Source, Note and HasNotes, six names in that order. All four values are in the dictionary before the first of them is raised, so a binding that reads back on any of them finds the finished row.

Only the notifications wait. The setters still store immediately, so code inside the action that reads a column it has just written sees the new value. I think that is what a caller expects, and it avoids a second copy of the row's data.

Batches can nest, because a helper that groups its own writes may be called from a larger group. A depth counter handles this: the names are raised only when the outermost call finishes. An inner batch that changes EventColor inside an outer one that also changes EventColor therefore leads to one announcement, after both have completed.

Failure needs a definite answer. If the action throws after writing Category but before writing Severity, Category really has changed, so the finally block still announces Category and "Item[]" and the exception carries on to the caller. There is no rollback, and the method's comment says so. If a handler itself throws while the names are being raised, the remaining names are lost, but the depth is already back at zero and the list has been detached, so the row keeps working afterwards.

Detaching the list before raising also matters for handlers that write back to the row. At that point no batch is open, so such a write is announced at once, as it is for a single change now. Without the detachment, a handler that starts its own batch could add to the very list being enumerated, and the loop would fail.

Outside a batch, the existing setters raise the same names in the same order as before. That includes Note being raised twice for a note write; it is redundant, but it is harmless and nobody gains from my altering single writes here. What does differ is that DataObject, Description and TimeZone now raise. The log console helper creates an item and then assigns DataObject, TimeStamp and Description; nothing is probably subscribed that early, so those assignments should behave as they do today. The grid's model view calls UpdateTimestampPresentation, which keeps its signature and goes through the same setter, so it can be batched as well.

Tests should subscribe to the change event and record names. The cases worth pinning are the exact six-name sequence above, the unchanged ten for the same writes made singly, silence until the outer of two nested batches ends, and an empty action raising nothing. I would add one where the action throws midway, checking that the completed writes are announced and that a later single write notifies immediately, and one for each of the three properties that are silent today.

@@ -3,6 +3,7 @@
  * colors, bookmark state and id raise change notifications. Any other column lives in a
  * string-keyed bag reached through the indexer. A note is the bag entry under NoteFieldName, and
  * Note and HasNotes are computed from it, so the indexer setter raises their notifications too.
+ * All setters notify through RaiseOrDefer, which holds the names back while UpdateAsBatch runs.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -28,6 +29,18 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private int id;
         private bool isBookMarked;
+        private object _dataObject;
+        private string _description;
+        private TimeZoneInfo _timeZone;
+        /// <summary>
+        /// Number of UpdateAsBatch calls currently running on this row; they can be nested.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Names changed during the running batch, in order of first change; null when there are
+        /// none.
+        /// </summary>
+        private List<string> _pendingNames;
 
         public string InternalEventId
         {
@@ -35,7 +48,7 @@
             set 
             { 
                 _eventId = value;
-                OnPropertyChanged("InternalEventId");
+                RaiseOrDefer("InternalEventId");
             }
         }
 
@@ -47,7 +60,7 @@
             private set 
             { 
                 _timeStampPresentation = value;
-                OnPropertyChanged("TimeStampPresentation");
+                RaiseOrDefer("TimeStampPresentation");
             }
         }
         public GmtTimestamp TimeStamp
@@ -56,7 +69,7 @@
             set 
             { 
                 _timestamp = value;
-                OnPropertyChanged("TimeStamp");
+                RaiseOrDefer("TimeStamp");
             }
         }
 
@@ -75,16 +88,16 @@
             set 
             {
                 _values[key] = value;
-                OnPropertyChanged(key);
+                RaiseOrDefer(key);
                 // "Item[]" is the name WPF listens for to refresh indexer bindings such as
                 // [Category], in addition to the plain key raised above.
-                OnPropertyChanged("Item[]");
+                RaiseOrDefer("Item[]");
                 if (key == NoteFieldName)
                 {
                     // Note and HasNotes have no setters, so their change events must be raised
                     // here whenever the note entry is written.
-                    OnPropertyChanged(NoteFieldName);
-                    OnPropertyChanged("HasNotes");
+                    RaiseOrDefer(NoteFieldName);
+                    RaiseOrDefer("HasNotes");
                 }
             }
         }
@@ -109,7 +122,7 @@
             set 
             { 
                 _eventColor = value;
-                OnPropertyChanged("EventColor");
+                RaiseOrDefer("EventColor");
             }
         }
         public Color? EventBackColor
@@ -118,18 +131,39 @@
             set 
             { 
                 _eventBackColor = value;
-                OnPropertyChanged("EventBackColor");
-            }
-        }
-
-        /// <summary>
-        /// These auto-properties raise no change notification, so bound views do not see later
-        /// updates to them.
-        /// </summary>
-        public object DataObject { get; set; }
-        public string Description { get; set; }
-
-        public TimeZoneInfo TimeZone { get; set; }
+                RaiseOrDefer("EventBackColor");
+            }
+        }
+
+        public object DataObject
+        {
+            get { return _dataObject; }
+            set
+            {
+                _dataObject = value;
+                RaiseOrDefer("DataObject");
+            }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaiseOrDefer("Description");
+            }
+        }
+
+        public TimeZoneInfo TimeZone
+        {
+            get { return _timeZone; }
+            set
+            {
+                _timeZone = value;
+                RaiseOrDefer("TimeZone");
+            }
+        }
 
         public int LogDataItemID
         {
@@ -137,7 +171,7 @@
             set
             {
                 id = value;
-                OnPropertyChanged("LogDataItemID");
+                RaiseOrDefer("LogDataItemID");
             }
         }
 
@@ -147,7 +181,7 @@
             set
             {
                 isBookMarked = value;
-                OnPropertyChanged("IsBookMarked");
+                RaiseOrDefer("IsBookMarked");
             }
         }
 
@@ -159,6 +193,61 @@
         public void UpdateTimestampPresentation(string timestampPresentation)
         {
             TimeStampPresentation = timestampPresentation;
+        }
+
+        /// <summary>
+        /// Runs several writes to this row as one step. Values are stored at once, but each changed
+        /// name is announced only once, after the outermost batch has finished. If the action
+        /// throws, the writes made so far stay and are still announced.
+        /// </summary>
+        public void UpdateAsBatch(Action change)
+        {
+            _batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaisePendingNames();
+                }
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_batchDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (_pendingNames == null)
+            {
+                _pendingNames = new List<string>();
+            }
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePendingNames()
+        {
+            // Detached first, so a handler that starts a batch on this row gets a fresh list
+            // instead of changing the one being enumerated.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 }
